The country repository can only answer its list, prefix, position and border-crossing queries for every state it holds. Code interested in some states, such as one region or one side of a border, has to filter each answer itself, and for border crossings that means digging through nested tuples. Let callers supply their own condition on a state with each of these four queries and get back only what matches. A crossing should count when any of its states matches, and should still report all of them. Queries made without a condition must behave as they do today.

The repository's queries take a name prefix, a position or a segment, and nothing that says which states the caller cares about. GetAllCountries returns everything the base holds that is an EState, and GetAllCountriesStartingWith does the same for a prefix. TryLocateCountry answers with whatever state the position falls in, and TryLocateBorderIntersections fills a list of tuples, each carrying a double, an ASPosition and a sequence of EState. A caller working with a subset has to narrow every one of these answers afterwards.

For the two plain sequences that is a small chore. For the other two it is easier to get wrong. After a successful position lookup the caller has to test the state, and then remember to treat a rejected one as not found, including clearing the variable. For crossings the caller has to reach into Item3 and decide whether one matching state is enough or all must match. That decision belongs next to the query, made once, because two callers choosing differently would disagree about the same segment.

I take the condition as a Func of EState to bool, passed per call. A collection of wanted states is the obvious alternative, but membership would then rest on how EState compares for equality, which I would have to check first. A predicate avoids that question and also covers conditions that are not a fixed list. Narrowing the list given to the constructor is another route, but it would need a separate repository for each subset, and the neighbour across a border would vanish from the crossings altogether. Storing a condition on the repository would make one caller's choice affect another's answers, and the class comment says that it keeps no state of its own.

The conditional forms are overloads beside the existing members, not extra optional parameters on them. The class implements IMGISCountryRepository, and changing the parameter list of a member that satisfies the interface would probably break that implementation. The overloads therefore live on the class only. That is enough for code going through the manager, whose CountryRepository property has the class type; code holding the interface does not gain them.

Each overload calls its unconditional counterpart and narrows the result, so there is still one path to the base lookups. Take a prefix of "Ma" in a repository where it matches two states named Mali and Malta. Today the only available call yields both. With a condition that accepts only Malta, the new call yields Malta alone, while the call without a condition still yields both. The two sequence overloads use Where, so the condition runs as the caller enumerates, and I say so in their comments because a condition that reads changing data would notice it.

For positions, suppose the lookup finds state A and the condition accepts only B. The present call returns true with A. The conditional one returns false with area set to null, exactly what a position with no state gives. It does not go looking for a second state under the same point: the lookup hands back a single area, so if A and B overlapped there, B would not be tried. I note this in the code rather than promise a search that the lookup does not offer.

Crossings need the most care. Suppose a segment yields three, with the states A and B, then B and C, then C and D, and the condition accepts only B. The existing call gives all three. The new one keeps the first two, and each keeps its full pair, so the caller still learns who is on the other side. Requiring every state to match would drop both, which is useless for the border of a single state. A crossing whose state sequence is empty cannot match, so it is left out. If the underlying call fails, the overload returns false; if it succeeds but nothing matches, it returns true with an empty list, so false keeps meaning that the lookup itself failed.

Existing calls keep resolving as they do now. The border calculator passes a segment, an out list and a tolerance, and its position lookup passes a point and an out state. In both new overloads the second parameter is a delegate, so an out argument in that position cannot bind to them. The class comment does need adjusting, because it says every answer depends only on what the base stores, and now a condition can matter too.

Tests should pin the rejected position giving false and null, the accepted one giving true with the state, and the three-crossing case keeping two entries with both states in each. They should also cover a segment whose crossings all fail the condition, which must give true and an empty list, and a tolerance passed to the conditional form reaching the underlying call. A final check that the unconditional calls return the same results as before guards the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Narrows the generic geographic area repository to state entities. The constructor hands the
  * states to the base as IEGeoArea, and each query calls the matching base lookup and filters or
- * casts the results back to EState. No state of its own is kept, so every answer depends only on
- * what the base stores.
+ * casts the results back to EState. Overloads that take a condition narrow that result further to
+ * what the caller accepts. No state of its own is kept, so every answer depends only on what the
+ * base stores and on that condition.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,45 @@
             return base.GetAllAreas().OfType<EState>();
         }
 
+        /// <summary>
+        /// Returns only the states that satisfy condition, which runs as the result is enumerated.
+        /// </summary>
+        public IEnumerable<EState> GetAllCountries(Func<EState, bool> condition)
+        {
+            return GetAllCountries().Where(condition);
+        }
+
 
         public IEnumerable<EState> GetAllCountriesStartingWith(string namePrefix)
         {
             return GetAllAreasStartingWith(namePrefix).OfType<EState>();
         }
 
+        /// <summary>
+        /// Returns only the matches that satisfy condition, which runs as the result is enumerated.
+        /// </summary>
+        public IEnumerable<EState> GetAllCountriesStartingWith(string namePrefix, Func<EState, bool> condition)
+        {
+            return GetAllCountriesStartingWith(namePrefix).Where(condition);
+        }
+
         public EState GetCountry(string str)
         {
             // Returns null both when no area matches and when the matching area is not an EState.
             return GetArea(str) as EState;
+        }
+
+        /// <summary>
+        /// Locates the state at pos and accepts it only if it satisfies condition. A rejected state
+        /// yields false with area set to null, the same as a position where no state is found.
+        /// </summary>
+        public bool TryLocateCountry(ISphericalCoordinate pos, Func<EState, bool> condition, out EState area)
+        {
+            // The lookup gives a single area, so a state overlapping a rejected one is not tried.
+            if (TryLocateCountry(pos, out area) && !condition(area))
+                area = null;
+
+            return area != null;
         }
 
         public bool TryLocateCountry(ISphericalCoordinate pos, out EState area)
@@ -55,6 +85,22 @@
             return area != null;
         }
 
+
+        /// <summary>
+        /// Keeps only the crossings where at least one state satisfies condition. Returns false only
+        /// when the lookup itself fails, so true can come with an empty list.
+        /// </summary>
+        public bool TryLocateBorderIntersections(ASSegment segment, Func<EState, bool> condition,
+          out List<Tuple<double, ASPosition, IEnumerable<EState>>> retVal, double fTolerance = double.Epsilon)
+        {
+            if (!TryLocateBorderIntersections(segment, out retVal, fTolerance))
+                return false;
+
+            // A kept crossing still lists all its states, so the neighbour across the border stays
+            // known. A crossing without any state never matches.
+            retVal = retVal.Where(item => item.Item3.Any(condition)).ToList();
+            return true;
+        }
 
         public bool TryLocateBorderIntersections(ASSegment segment, out List<Tuple<double, ASPosition, IEnumerable<EState>>> retVal,
           double fTolerance = double.Epsilon)
